The two kizva calculations, the single-phase hivun and the rezef kizva without maximum amounts, pass what their preparations work out to the actual step as long runs of loose numbers and lists. The hivun calculation even passes them in a different order to each step, so swapping two amounts would compile silently and give a wrong kizva. Make that hand-over explicit, so each value is recognisable by name in both steps, and keep the rewriting of the yeud request apart from the main flow. Results, method signatures and the caller's own yeud definition must stay exactly as they are.

Both kizva calculations here have the same shape. A preparations call works out a handful of amounts, and an actual call then consumes them. What joins the two calls is a set of separate local doubles plus one or more list objects, all declared ahead of the preparations call and then threaded through very long argument lists.

The hivun method shows the weakness best. It declares seven doubles and one ptor list. Preparations receives the doubles as yeud, neto, itrat ptura, schum, sachar, itrat lakizvot and future-index hova. The actual step receives the hova as its second argument, and yeud and neto only at the end, just before the ptor list. Every one of them is a double, so the compiler accepts any permutation. Nothing but careful reading protects the calculation from a transposed pair.

The rezef kizva method has six such doubles, three index-rank-interest lists and a combination list. Its order of doubles is the same in both calls, but the three lists share one type, so they carry the same risk. They also sit after the doubles in preparations and in front of everything in the actual call. On top of that, the method rewrites the yeud request inline between the declarations and the first step, so a reader passes about seventy lines before anything is calculated.

I want the hand-over to be a thing in its own right: one object per run that holds everything preparations produces. The six amounts common to both flows belong in a private abstract base. The hivun variant adds the sachar and the ptor list, and the rezef kizva variant adds its four lists. The rezef kizva flow then has no sachar member at all, which matches the fact that its actual step takes none.

The amounts have to be fields. Preparations takes them by ref in both flows, and the rezef kizva actual step does so as well; C# allows a ref to a field of a class instance but not to a property. I state that in a comment on the base type, because turning the fields into properties is the sort of tidy-up someone tries later. The lists are only ever passed as plain arguments, so they can be readonly, and no code in this class can replace one halfway through a run.

Named arguments would be the lighter alternative, but they depend on the parameter names of the steps in the other units. Those names would first have to be checked, and they would still leave the declarations spread over the method. Changing the steps to accept the new object directly would be cleaner still, but it reaches into other files and probably into other callers of those steps. Keeping the change inside this class gives most of the benefit with no effect elsewhere.

The difference between the two flows in how the actual step receives the amounts must survive. In the hivun flow they go by value, so whatever the step does with its copies is not seen afterwards. In the rezef kizva flow they go by ref and may be changed again. I keep both conventions as they are, and the comment in the rezef kizva method still points out the contrast, since a shared base type could tempt someone to make them uniform.

Take a hivun run where preparations leaves 4000 in the yeud and 2500 in the neto. Today the locals l_YeudLeKizva and l_NetoToKizvaNitanLehivun carry those values, and the actual step receives 4000 and then 2500 immediately before the ptor list. With the object, the same values sit in NumDb_YeudLeKizva and NumDb_NetoToKizvaNitanLehivun and arrive in the same two positions. If preparations never touches the sachar, the actual step receives 0 in both cases, because the field starts at 0 just as the local does.

The yeud request deserves its own function because it is a self-contained rule: copy the global definition and, when the request is for the maximum in pensia vatika bahesder, turn it into a request for a specific total amount of 1 with the maximum moved to the pensia part. Given a global definition with that request and a total of 5000, preparations today receives a copy with a total of 1 and the rewritten options, while the caller's object still says 5000. The new function returns exactly that copy. For any other request, 5000 stays 5000 in the copy too.

I keep the order inside that function: the copy comes first, then the test on the copied request, then the three assignments. The explanation about the mepatel phase moves along with the code, because it is the only statement of why the rewrite exists. The function makes no change to the definition it is given, which matters because that object belongs to the caller.

Lifetime is the other point to get right. The locals and lists are created anew on each call today, so nothing carries over from an earlier run. Creating the new object inside each method keeps that property. I deliberately avoid a static instance or an instance supplied from outside, since either could let ptor combinations or interest trios from one run reach the next.

The public surface stays as it is. The hivun method is called from two other units and the rezef kizva method from one, and they keep the same names, parameters and ref doubles. The five ref doubles of the rezef kizva method stay separate parameters and are not pulled into the object, because they belong to the caller and enter the actual step with whatever value the caller gives them. The new types and the new function are private. The class is partial, so their names have to be unique across its parts, and I give the types a distinctive prefix for that reason.

Tests should pin results rather than structure. For the hivun flow, one fixed set of programs with distinct non-zero values for yeud, neto, itrat and sachar should give identical program and global events before and after. Distinct values matter, since equal ones would hide a transposition. For the rezef kizva flow, the same comparison should cover the program event and all five ref doubles, starting from non-zero values.

Two more checks are worth having on the rezef kizva side. One runs with the maximum request and confirms that the caller's definition keeps its request and total afterwards. The other runs the calculation twice on equal fresh inputs and expects equal results, which would catch state leaking between runs. The review itself should go argument by argument through the four calls, because that is the one place where this rewrite could introduce the very mistake it is meant to prevent.

@@ -33,6 +33,24 @@
     static partial class BH_WiseRetUnits_Events_5
     {
         //****************************************************
+        // T_BH_WiseRet_Events_5_PreparedAmounts
+        //****************************************************
+        // The amounts that a preparations step works out and hands on to the actual step that
+        // follows it. They are fields and not properties, because the steps take them by ref.
+        // Every amount starts at 0, so one that preparations does not set reaches the actual
+        // step as 0.
+        private abstract class T_BH_WiseRet_Events_5_PreparedAmounts
+        {
+            public double NumDb_NetoToKizvaNitanLehivun = 0;
+            public double NumDb_YeudLeKizva = 0;
+            public double NumDb_ItratLakizvot = 0;
+            public double NumDb_HovaForFutureIndex = 0;
+            public double NumDb_ItratPtura = 0;
+            public double NumDb_SchumLetashlumHivunMezuman = 0;
+        }
+
+
+        //****************************************************
         // P_BH_WiseRet_Events_GUI_RefreshAllEventGroups
         //****************************************************
         public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups(T_BH_UserIdentification bH_WiseRetUnits_Events_5_UserIdentification, bool bH_WiseRetUnits_Events_5_Lt_RefreshAndDisplayOnlyRelevantEvents,
@@ -191,6 +209,20 @@
        
                
         //*********************************************
+        // T_BH_WiseRet_Events_5_PreparedAmounts_Hivun
+        //*********************************************
+        // Adds what only the hivun calculation hands on from preparations to the actual step.
+        private sealed class T_BH_WiseRet_Events_5_PreparedAmounts_Hivun : T_BH_WiseRet_Events_5_PreparedAmounts
+        {
+            public double NumDb_Sachar = 0;
+
+            // Both steps work on this one instance, so whatever preparations adds is visible to
+            // the actual step without being returned.
+            public readonly T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa ListOfOnePtor = new T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa();
+        }
+
+
+        //*********************************************
         // P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_SinglePhase
         //*********************************************
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_SinglePhase(DateTime bH_WiseRetUnits_Events_5_PtorOnKizvaMezaka_ZakautDate,
@@ -237,37 +269,13 @@
             // Use Centeral Desicion Regarding All Program
             // Kayam and prepare the result 
             //*********************************************
-            double l_NetoToKizvaNitanLehivun = 0;
-            // These locals start at zero. The preparations call receives them by ref, and the
-            // actual call receives them by value, so the actual step sees exactly what
-            // preparations left in them. A value that preparations does not set reaches the actual
-            // step as 0.
-            double l_YeudLeKizva = 0;
-            // Like the yeud value above, the itrat for kizvot is written by preparations and then
-            // only read by the actual step. Any change the actual step makes to its copy is not
-            // seen back here.
-            double l_ItratLakizvot = 0;
-            // The future-index debt value is passed to the actual step as its second argument,
-            // right after HivunDef, and is not used anywhere else in this method.
-            double l_HovaForFutureIndex = 0;
-            // The itrat ptura local is distinct from the ItratHonPtura parameter. The parameter
-            // goes into preparations, while this local is what preparations hands on to the actual
-            // step.
-            double l_ItratPtura = 0;
-            // The amount for immediate cash payment of the hivun is produced by preparations and
-            // consumed by the actual step, like the other locals in this group.
-            double l_SchumLetashlumHivunMezuman = 0;
-            // This method declares l_Sachar, but the rezef kizva method below has no counterpart
-            // to it. Here it travels by ref into preparations and by value into the actual step.
-            double l_Sachar = 0;
-
-            // The ptor combination list is a reference type, so preparations and the actual step
-            // both work on this one instance. Whatever preparations adds is visible to the actual
-            // step without being returned.
-            T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa l_ListOfOnePtor;
-            // It starts empty on every call, so combinations from an earlier run cannot leak into
-            // this one.
-            l_ListOfOnePtor = new T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa();
+            T_BH_WiseRet_Events_5_PreparedAmounts_Hivun l_PreparedAmounts;
+            // Created fresh on every call, so nothing from an earlier run can leak into this one.
+            // Preparations receives the amounts by ref and the actual step receives them by value,
+            // so any change the actual step makes to its copies is not seen back here. The
+            // ItratPtura amount is distinct from the ItratHonPtura parameter: the parameter goes
+            // into preparations, while the amount is what preparations hands on.
+            l_PreparedAmounts = new T_BH_WiseRet_Events_5_PreparedAmounts_Hivun();
             // Preparations gets both possibility results, the personal details, the program list,
             // the shotefet amount already paid, the pension minimum, the hon ptura balance, the
             // global event's HivunDef and the programs. The megulemet amount already paid is
@@ -281,8 +289,10 @@
 
                                      ref_bH_WiseRetUnits_Events_5_GlobalUsingTagmulimKizva.HivunDef,
                                      ref_bH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimKizva,
-                                     ref l_YeudLeKizva, ref l_NetoToKizvaNitanLehivun, ref l_ItratPtura, ref l_SchumLetashlumHivunMezuman, ref l_Sachar, ref l_ItratLakizvot,
-                                            ref l_HovaForFutureIndex, l_ListOfOnePtor);
+                                     ref l_PreparedAmounts.NumDb_YeudLeKizva, ref l_PreparedAmounts.NumDb_NetoToKizvaNitanLehivun,
+                                     ref l_PreparedAmounts.NumDb_ItratPtura, ref l_PreparedAmounts.NumDb_SchumLetashlumHivunMezuman,
+                                     ref l_PreparedAmounts.NumDb_Sachar, ref l_PreparedAmounts.NumDb_ItratLakizvot,
+                                     ref l_PreparedAmounts.NumDb_HovaForFutureIndex, l_PreparedAmounts.ListOfOnePtor);
                                 
 
 
@@ -292,10 +302,12 @@
             //*********************************************
             // Practical Actions to Hivun
             //*********************************************
-            BH_WiseRetUnits_Events_4.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Actual( ref_bH_WiseRetUnits_Events_5_GlobalUsingTagmulimKizva.HivunDef, l_HovaForFutureIndex, bH_WiseRetUnits_Events_5_PensiatMinimum, bH_WiseRetUnits_Events_5_AllreadyCurrentlyPayed_KizvaMegulemet,
-                                                                                                            bH_WiseRetUnits_Events_5_AllreadyCurrentlyPayed_KizvaShotefet,
-                                     l_ItratPtura, l_SchumLetashlumHivunMezuman, l_Sachar, l_ItratLakizvot, l_YeudLeKizva, l_NetoToKizvaNitanLehivun,
-                                     l_ListOfOnePtor, ref_bH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimKizva);
+            BH_WiseRetUnits_Events_4.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Actual(ref_bH_WiseRetUnits_Events_5_GlobalUsingTagmulimKizva.HivunDef, l_PreparedAmounts.NumDb_HovaForFutureIndex,
+                                     bH_WiseRetUnits_Events_5_PensiatMinimum, bH_WiseRetUnits_Events_5_AllreadyCurrentlyPayed_KizvaMegulemet, bH_WiseRetUnits_Events_5_AllreadyCurrentlyPayed_KizvaShotefet,
+                                     l_PreparedAmounts.NumDb_ItratPtura, l_PreparedAmounts.NumDb_SchumLetashlumHivunMezuman,
+                                     l_PreparedAmounts.NumDb_Sachar, l_PreparedAmounts.NumDb_ItratLakizvot,
+                                     l_PreparedAmounts.NumDb_YeudLeKizva, l_PreparedAmounts.NumDb_NetoToKizvaNitanLehivun,
+                                     l_PreparedAmounts.ListOfOnePtor, ref_bH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimKizva);
                        
             
             
@@ -324,98 +336,87 @@
 
 
         //***************************************************
-        // P_BH_WiseRet_CalculateActualRezefKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Not_MaxAmounts
-        //***************************************************
-        public static void P_BH_WiseRet_CalculateActualRezefKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Not_MaxAmounts(double bH_WiseRetUnits_Events_5_TotalPizuiimHonAndMezumanAndOtherPizuiimKizvaThatCanNotBeKizvaInThisPhase,
-                                                                                                                                       double bH_WiseRetUnits_Events_5_ManakHayav, T_BH_WiseRet_YeudLeKizvaAmountDef bH_WiseRetUnits_Events_5_Global_YeudLeKizvaAmountDef,
-                                     T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizva,
-                                     ref double ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKizva, ref double ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKupaLoMeshalemetLekizva, ref double ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimLemas,
-                                     ref double ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithFutureMimush, ref double ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithImmediateMimush)
-        {
-            //*******************************************
-            // Set To
-            //*******************************************
-            double l_NetoToKizvaNitanLehivun = 0;
-            // These locals go by ref into both preparations and the actual step, unlike the hivun
-            // method above, so the actual step can change them further. They are discarded when
-            // the method returns. The five ref double parameters are not reset here: whatever
-            // values the caller passes in go straight into the actual step.
-            double l_YeudLeKizva = 0;
-            // The itrat for kizvot is produced by preparations and then passed on to the actual
-            // step, where it may be changed again.
-            double l_ItratLakizvot = 0;
-            // The future-index debt starts at zero on each call, like the other locals, and is set
-            // only by the two calls below.
-            double l_HovaForFutureIndex = 0;
-            // The itrat ptura local has no matching parameter in this method, so its starting
-            // value is always 0.
-            double l_ItratPtura = 0;
-            // This method keeps no sachar local, so the actual step gets one value fewer than in
-            // the hivun flow.
-            double l_SchumLetashlumHivunMezuman = 0;
-
-            // Three separate index-rank-interest lists are kept: one for kizva, one for kupa, and
-            // one for both together. Each is a reference instance shared by preparations and the
-            // actual step.
-            T_BH_ListOfOneIndexRankInterestTrio l_ListOfOneIndexRankInterestTrio_kizva;
-            // The kizva list is created fresh for each call, so its contents come only from this
-            // run's preparations and actual steps.
-            l_ListOfOneIndexRankInterestTrio_kizva = new T_BH_ListOfOneIndexRankInterestTrio();
-            // The kupa list is filled separately from the kizva list, and both are passed side by
-            // side to the two calls below.
-            T_BH_ListOfOneIndexRankInterestTrio l_ListOfOneIndexRankInterestTrio_kupa;
-            // Like the kizva list, the kupa list starts empty on every call.
-            l_ListOfOneIndexRankInterestTrio_kupa = new T_BH_ListOfOneIndexRankInterestTrio();
-            // The combined list is separate from the first two, so entries that belong to both
-            // kizva and kupa can be held apart from those that belong to only one.
-            T_BH_ListOfOneIndexRankInterestTrio l_ListOfOneIndexRankInterestTrio_kizva_And_kupa;
-            // The combined list is passed to both steps, in the same position after the kizva and
-            // kupa lists.
-            l_ListOfOneIndexRankInterestTrio_kizva_And_kupa = new T_BH_ListOfOneIndexRankInterestTrio();
-
-            // The combination list of kizva and kupa type is the last argument of preparations and
-            // a leading argument of the actual step, so both steps see the same instance.
-            T_BH_WiseRet_ListOfOneCombinationOf_Kizva_SugKupa l_ListOfOneCombinationOf_Kizva_SugKupa;
-            // It is created empty here, so each call builds its combinations from scratch.
-            l_ListOfOneCombinationOf_Kizva_SugKupa = new T_BH_WiseRet_ListOfOneCombinationOf_Kizva_SugKupa();
-
-            // The yeud definition is copied into a new instance, so the override below changes
-            // only this copy and never the object the caller passed in.
+        // T_BH_WiseRet_Events_5_PreparedAmounts_RezefKizva
+        //***************************************************
+        // Adds the lists that only the rezef kizva calculation hands on. Each list is one instance
+        // shared by preparations and the actual step.
+        private sealed class T_BH_WiseRet_Events_5_PreparedAmounts_RezefKizva : T_BH_WiseRet_Events_5_PreparedAmounts
+        {
+            // Entries that belong to both kizva and kupa are held apart from those that belong to
+            // only one of them, so there are three lists of the same type.
+            public readonly T_BH_ListOfOneIndexRankInterestTrio IndexRankInterestTrio_kizva = new T_BH_ListOfOneIndexRankInterestTrio();
+            public readonly T_BH_ListOfOneIndexRankInterestTrio IndexRankInterestTrio_kupa = new T_BH_ListOfOneIndexRankInterestTrio();
+            public readonly T_BH_ListOfOneIndexRankInterestTrio IndexRankInterestTrio_kizva_And_kupa = new T_BH_ListOfOneIndexRankInterestTrio();
+
+            public readonly T_BH_WiseRet_ListOfOneCombinationOf_Kizva_SugKupa CombinationOf_Kizva_SugKupa = new T_BH_WiseRet_ListOfOneCombinationOf_Kizva_SugKupa();
+        }
+
+
+        //***************************************************
+        // F_BH_WiseRet_Create_YeudLeKizvaAmountDef_ForPreparationsOf_Not_MaxAmounts
+        //***************************************************
+        private static T_BH_WiseRet_YeudLeKizvaAmountDef F_BH_WiseRet_Create_YeudLeKizvaAmountDef_ForPreparationsOf_Not_MaxAmounts(T_BH_WiseRet_YeudLeKizvaAmountDef bH_WiseRetUnits_Events_5_Global_YeudLeKizvaAmountDef)
+        {
+            // The definition is copied into a new instance before any field is changed, so the
+            // override below never touches the object the caller passed in, and every field it
+            // does not set keeps the caller's value.
             T_BH_WiseRet_YeudLeKizvaAmountDef l_YeudLeKizvaAmountDef;
-            // Preparations receives this copy, not the caller's definition, so it sees the
-            // rewritten request whenever the override below applies.
             l_YeudLeKizvaAmountDef = new T_BH_WiseRet_YeudLeKizvaAmountDef();
-            // CopyFrom fills the new instance from the global definition before any field is
-            // changed, so every field the override does not touch keeps the caller's value.
             l_YeudLeKizvaAmountDef.CopyFrom(bH_WiseRetUnits_Events_5_Global_YeudLeKizvaAmountDef);
 
             // Only the maximum-in-pensia-vatika-bahesder request is rewritten. Every other request
-            // value reaches preparations unchanged.
+            // value is returned unchanged.
             if (l_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder)
             {
                 //===============================
                 // Because now I am in the mepatel=false phase I want to send the mepatel true
                 // in it or not the data of the maximum in the pensia vatikaa bahesder will be lost
                 //===============================
-                l_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest        = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount;
-                // The total amount is set to 1 in the same step that switches the request to a
-                // specific total amount, so the copy never holds the new request with the caller's
-                // old total.
-                l_YeudLeKizvaAmountDef.NumDb_Amount_Total                 = 1;
-                // The maximum-in-pensia-vatika request moves from the main option to the
-                // pensia-part option. The rest is then handled according to the main request,
-                // which now asks for a specific total amount.
-                l_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest_PensiaPart            = Tlt_BH_WiseRest_YeudLekizvaOptionRequest_PensiaPart.Lt_MakeYeudOfMaximumAvailable_PensiaVatikaBahesder_AndForTheRest_AccordingTo_YeudLekizvaOptionRequest;
+                l_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount;
+                l_YeudLeKizvaAmountDef.NumDb_Amount_Total = 1;
+                // The maximum request moves to the pensia-part option. The rest is then handled
+                // according to the main request, which now asks for a specific total amount.
+                l_YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest_PensiaPart = Tlt_BH_WiseRest_YeudLekizvaOptionRequest_PensiaPart.Lt_MakeYeudOfMaximumAvailable_PensiaVatikaBahesder_AndForTheRest_AccordingTo_YeudLekizvaOptionRequest;
             }
 
+            return l_YeudLeKizvaAmountDef;
+        }
+
+
+        //***************************************************
+        // P_BH_WiseRet_CalculateActualRezefKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Not_MaxAmounts
+        //***************************************************
+        public static void P_BH_WiseRet_CalculateActualRezefKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Not_MaxAmounts(double bH_WiseRetUnits_Events_5_TotalPizuiimHonAndMezumanAndOtherPizuiimKizvaThatCanNotBeKizvaInThisPhase,
+                                                                                                                                       double bH_WiseRetUnits_Events_5_ManakHayav, T_BH_WiseRet_YeudLeKizvaAmountDef bH_WiseRetUnits_Events_5_Global_YeudLeKizvaAmountDef,
+                                     T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizva,
+                                     ref double ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKizva, ref double ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKupaLoMeshalemetLekizva, ref double ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimLemas,
+                                     ref double ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithFutureMimush, ref double ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithImmediateMimush)
+        {
+            //*******************************************
+            // Set To
+            //*******************************************
+            T_BH_WiseRet_Events_5_PreparedAmounts_RezefKizva l_PreparedAmounts;
+            // The amounts go by ref into both preparations and the actual step, unlike the hivun
+            // method above, so the actual step can change them further. They are discarded when
+            // the method returns. The five ref double parameters are not reset here: whatever
+            // values the caller passes in go straight into the actual step.
+            l_PreparedAmounts = new T_BH_WiseRet_Events_5_PreparedAmounts_RezefKizva();
+
+            // Preparations receives this copy, not the caller's definition.
+            T_BH_WiseRet_YeudLeKizvaAmountDef l_YeudLeKizvaAmountDef;
+            l_YeudLeKizvaAmountDef = F_BH_WiseRet_Create_YeudLeKizvaAmountDef_ForPreparationsOf_Not_MaxAmounts(bH_WiseRetUnits_Events_5_Global_YeudLeKizvaAmountDef);
+
 
             //*********************************************
             // Preparation
             //*********************************************
             BH_WiseRetUnits_Events_4.P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Preparations(bH_WiseRetUnits_Events_5_TotalPizuiimHonAndMezumanAndOtherPizuiimKizvaThatCanNotBeKizvaInThisPhase,
-                                      l_YeudLeKizvaAmountDef, ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizva, bH_WiseRetUnits_Events_5_ManakHayav, ref l_NetoToKizvaNitanLehivun, ref l_YeudLeKizva, ref l_ItratLakizvot, ref l_HovaForFutureIndex, ref l_ItratPtura,
-                                             ref l_SchumLetashlumHivunMezuman, l_ListOfOneIndexRankInterestTrio_kizva, l_ListOfOneIndexRankInterestTrio_kupa,
-                                        l_ListOfOneIndexRankInterestTrio_kizva_And_kupa, l_ListOfOneCombinationOf_Kizva_SugKupa);
+                                      l_YeudLeKizvaAmountDef, ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizva, bH_WiseRetUnits_Events_5_ManakHayav,
+                                      ref l_PreparedAmounts.NumDb_NetoToKizvaNitanLehivun, ref l_PreparedAmounts.NumDb_YeudLeKizva,
+                                      ref l_PreparedAmounts.NumDb_ItratLakizvot, ref l_PreparedAmounts.NumDb_HovaForFutureIndex,
+                                      ref l_PreparedAmounts.NumDb_ItratPtura, ref l_PreparedAmounts.NumDb_SchumLetashlumHivunMezuman,
+                                      l_PreparedAmounts.IndexRankInterestTrio_kizva, l_PreparedAmounts.IndexRankInterestTrio_kupa,
+                                      l_PreparedAmounts.IndexRankInterestTrio_kizva_And_kupa, l_PreparedAmounts.CombinationOf_Kizva_SugKupa);
             
             //************************
             // Made Itrat Into Pizuim
@@ -439,10 +440,13 @@
             //*********************************************
             // Actual
             //*********************************************
-            BH_WiseRetUnits_Events_2.P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual(l_ListOfOneIndexRankInterestTrio_kizva, l_ListOfOneIndexRankInterestTrio_kupa, l_ListOfOneIndexRankInterestTrio_kizva_And_kupa,
-                                      l_ListOfOneCombinationOf_Kizva_SugKupa, ref ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKizva, ref ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKupaLoMeshalemetLekizva, ref ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimLemas,
-                                      ref ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithFutureMimush, ref ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithImmediateMimush, ref l_NetoToKizvaNitanLehivun,
-                                      ref l_YeudLeKizva, ref l_ItratLakizvot, ref l_HovaForFutureIndex, ref l_ItratPtura, ref l_SchumLetashlumHivunMezuman,
+            BH_WiseRetUnits_Events_2.P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual(l_PreparedAmounts.IndexRankInterestTrio_kizva, l_PreparedAmounts.IndexRankInterestTrio_kupa,
+                                      l_PreparedAmounts.IndexRankInterestTrio_kizva_And_kupa, l_PreparedAmounts.CombinationOf_Kizva_SugKupa,
+                                      ref ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKizva, ref ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimKupaLoMeshalemetLekizva, ref ref_bH_WiseRetUnits_Events_5_ReductionIn_PizuiimLemas,
+                                      ref ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithFutureMimush, ref ref_bH_WiseRetUnits_Events_5_PizuiimToRezefKizvaWithImmediateMimush,
+                                      ref l_PreparedAmounts.NumDb_NetoToKizvaNitanLehivun, ref l_PreparedAmounts.NumDb_YeudLeKizva,
+                                      ref l_PreparedAmounts.NumDb_ItratLakizvot, ref l_PreparedAmounts.NumDb_HovaForFutureIndex,
+                                      ref l_PreparedAmounts.NumDb_ItratPtura, ref l_PreparedAmounts.NumDb_SchumLetashlumHivunMezuman,
                                       ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizva);
 
 
